A multicast broadcaster can only be used once. After Stop, another Start fails and Send returns false for good, so a program that pauses messaging has to build a new object and attach its handlers again. Receiving is also fragile: one failed receive silences the instance until the program ends, with no sign to the caller.

Start after Stop should bring sending and receiving back on the same instance, with the same ID and subscribers. Between Start and Stop, receiving should recover by itself from socket failures. Start on a running instance should do nothing; today it throws. Start should still throw when the port cannot be bound.

The class implements IStartStop, which suggests a thing that can be switched on and off, but its sockets live exactly as long as the object. Both the sender and the listener are created in the constructor and held in readonly fields. Start binds the listener, Stop closes the sender and calls Shutdown on the listener, and nothing ever creates a second pair. That is the root of the restart problem: there is no code path that could give a stopped instance working sockets again.

Take an instance that goes through Start, Stop, Start. In the first Start, Bind succeeds and a receive is pending. Stop closes the sender's UdpClient, then calls Shutdown on the listener's socket. The second Start calls Bind on that same socket, which already has a binding, so it throws a SocketException. A Send("ping", "") after that goes to the closed sender, the exception is swallowed and the result is false. Under the new lines the second Start opens a fresh sender and a fresh listener, the pending receive belongs to the new socket, and the same Send can return true again.

Stop has a weakness of its own that matters here. Shutdown does not release the socket or the port, and on a UDP socket that was never connected it probably fails with a not-connected error, which the catch hides. So the old listener may well stay bound and go on receiving. If I only created a new listener in Start, the old one could deliver every message a second time to the same subscribers. Stop therefore has to close the listener outright. Closing makes the outstanding receive complete with an exception, and that is the signal callbackReceive already relies on.

The second half of the need is in callbackReceive. Any exception from EndReceive leads to a plain return, and any exception from the following BeginReceive is swallowed. Both are right after Stop, but the same path is taken when the receive fails for another reason while the instance is still meant to be running. Then no receive is outstanding and nobody is told. The caller sees an instance that still sends and never hears anything again.

The simplest cure would be to issue BeginReceive again whenever EndReceive throws. I reject that for two reasons. If the socket is in a bad state, each receive may fail at once and the loop spins on a thread. And if the network interface went away, the group membership may have gone with it, so the old socket could look healthy and stay deaf. Replacing the listener repeats both Bind and JoinMulticastGroup, which covers that case as well.

So a failed listener is closed and a new one is opened after a pause of 1000 milliseconds, repeated at the same interval until it works or Stop is called. The price is that packets arriving during the pause are lost. UDP multicast promises no delivery anyway, and today everything after the failure is lost, so I accept that. I use a single System.Threading.Timer per instance, armed only while a replacement is wanted, because it needs no dedicated thread and can be disarmed from Stop.

Telling a failure from a deliberate stop is the delicate part. I pass the UdpClient itself as the async state instead of the broadcaster, so each callback knows which socket it belongs to. On failure, scheduleReopen compares that socket with the listener field under stateLock. If they are the same object, the socket is in use and needs replacing. If they differ, Stop has already cleared the field or a later Start has filled it with another socket, and the callback simply ends. A flag alone would not do, since a late callback from the first run could arrive when the second run has already set it to true.

The timer has a similar race. Disarming it does not recall a callback that is already queued, so reopenListener checks under the lock that the instance is running and that there is no listener. After Stop the first check fails. After Stop and Start the second one does. The worst that remains is a stale tick arriving just when a new run is itself waiting for a replacement, and then the listener comes back a little early, which is harmless.

I want no BeginReceive call inside the lock. On some runtimes a receive that can complete at once runs its callback on the calling thread, and that callback raises OnReceive. Subscribers would then run while stateLock is held, and one that waits for another thread calling Send could deadlock. For that reason Start and reopenListener publish the new listener under the lock, leave it, and only then call receiveNext. A handler that calls Stop, or Stop and then Start, also works: when it returns, receiveNext on the old socket throws, and scheduleReopen finds that the socket is no longer current.

The sender needs less. ThreadSafeObject stays, since Send and the closing of the sender already go through its Write. Only the field must become replaceable, so Send copies the reference under stateLock and writes outside it. A Send that races with Stop either goes out or hits a closed client and returns false, the same two outcomes as today. The constructor still opens the sender, because sending before Start works now and callers may depend on it. The address and port fields have to be assigned before that, as openSender reads the field and not the parameter.

Start opens the sender first, if Stop closed it, and then the listener. If Bind throws, for example because another program holds the port exclusively, openListener closes the half-made socket and the exception reaches the caller as it does now. The instance is then in the state of a newly built one: it can send, it is not running, and Start can be tried again. That ordering spares me a rollback. Opening failures are retried silently only in the background replacement, where there is no caller to throw to. A BeginReceive that fails inside Start also goes to the background path, because by then the instance counts as running.

Calling Start twice needs a decision. Today the second call throws from Bind while the first listener carries on. With a fresh socket and address reuse the second Bind would succeed, and the instance would hold two listeners, one of them orphaned. Returning early while running is the safe answer. It is a visible difference, but it only turns an exception into nothing.

What goes over the wire is not involved: Send uses the same bytes and endpoint, and the arguments passed to OnReceive are computed as before. The ID is assigned once in the constructor, so after a restart other processes still recognise the sender, and the self-sent flag keeps its meaning. The event is a member of the object and not of a socket, so subscribers survive as well.

A test should use two instances on one group and port with different IDs. It should check that a message sent after Stop and a second Start arrives exactly once, that Send gives false between the two, and that no message is raised for one sent well after Stop. A second Start without Stop should neither throw nor cause doubled messages. Recovery is harder to provoke from outside, because the listener is private; closing that socket through reflection and waiting somewhat longer than the one-second pause would pin it down. The case to add there is Stop during the pause, after which no listener may appear.

@@ -3,7 +3,8 @@
  * turns each sender ID, command and data into a packet through MulticastPacketConstructor and
  * sends it from a locked UdpClient. Start binds a second, reusable listener socket to the group
  * port and begins an asynchronous receive loop. The loop decodes each packet, raises OnReceive and
- * re-arms itself. Stop closes the sender and shuts the listener down, which ends the loop.
+ * re-arms itself; if a receive fails, a fresh listener replaces the old one after a pause. Stop
+ * closes both sockets, which ends the loop, and a later Start opens new ones.
  * StubMessageBroadcaster has the same surface but sends nothing and raises nothing.
  */
 using System;
@@ -11,6 +12,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Runtime.CompilerServices;
+using System.Threading;
 
 namespace BrariNo
 {
@@ -32,9 +34,15 @@
     public class MulticastMessageBroadcaster : IMessageBroadcaster, IStartStop
     {
         private readonly IPEndPoint emptyAddress = new IPEndPoint(IPAddress.Any, 0);
-        private readonly ThreadSafeObject<UdpClient> client;
+        private readonly object stateLock = new object();
+        private ThreadSafeObject<UdpClient> client;
+        private bool senderClosed;
         private readonly MulticastPacketConstructor packetConstructor = new MulticastPacketConstructor();
-        private readonly UdpClient listener;
+        private const int REOPEN_DELAY_MS = 1000;
+        private readonly Timer reopenTimer;
+        // Null while stopped and while a failed listener waits to be replaced.
+        private UdpClient listener;
+        private bool running;
         private readonly IPEndPoint multicastEndpoint;
         private readonly IPAddress multicastAddress;
         private readonly int multicastPort;
@@ -44,31 +52,26 @@
 
         /// <summary>
         /// Each instance gets a fresh GUID unless an ID is given, so receivers can tell senders
-        /// apart. The listener uses ReuseAddress so several sockets on one machine can bind the
-        /// same group port. Binding is deferred to Start.
+        /// apart. Only the sender is opened here, so Send works before Start. The listener is
+        /// opened by Start.
         /// </summary>
         public MulticastMessageBroadcaster(IPAddress multicastAddress, int multicastPort, string myId = null)
         {
             ID = myId ?? Guid.NewGuid().ToString();
-
-            var c = new UdpClient();
-            c.JoinMulticastGroup(multicastAddress);
-            client = new ThreadSafeObject<UdpClient>(c);
-
-            multicastEndpoint = new IPEndPoint(multicastAddress, multicastPort);
-
-            listener = new UdpClient { ExclusiveAddressUse = false };
-            listener.Client.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReuseAddress, true);
-            listener.ExclusiveAddressUse = false;
 
             this.multicastAddress = multicastAddress;
             this.multicastPort = multicastPort;
+            client = openSender();
+
+            multicastEndpoint = new IPEndPoint(multicastAddress, multicastPort);
+
+            reopenTimer = new Timer(reopenListener, null, Timeout.Infinite, Timeout.Infinite);
         }
 
         /// <summary>
         /// Throws for a blank command. Returns false when the packet exceeds the size cap or the
         /// socket send fails. The send runs under the client's lock, so it is serialized with other
-        /// sends and with Stop.
+        /// sends and with Stop. After Stop the result is false until the next Start.
         /// </summary>
         public bool Send(string command, string message)
         {
@@ -81,7 +84,10 @@
 
             try
             {
-                client.Write(c => c.Send(data, data.Length, multicastEndpoint));
+                ThreadSafeObject<UdpClient> sender;
+                lock (stateLock)
+                    sender = client;
+                sender.Write(c => c.Send(data, data.Length, multicastEndpoint));
                 return true;
             }
             catch (Exception) { }
@@ -89,61 +95,171 @@
         }
 
         /// <summary>
-        /// Nothing is received until this runs. It binds to every local address on the group port
-        /// and issues the first BeginReceive, which callbackReceive then keeps going.
+        /// Nothing is received until this runs. It opens a new listener, and a new sender if Stop
+        /// closed the last one, then issues the first BeginReceive, which callbackReceive keeps
+        /// going. Does nothing while already running. Throws if a socket cannot be opened.
         /// </summary>
         public void Start()
         {
-            var ep = new IPEndPoint(IPAddress.Any, multicastPort);
-            listener.Client.Bind(ep);
-            listener.JoinMulticastGroup(multicastAddress);
-            listener.BeginReceive(callbackReceive, this);
-        }
-
+            UdpClient opened;
+            lock (stateLock)
+            {
+                if (running)
+                    return;
+
+                if (senderClosed)
+                {
+                    client = openSender();
+                    senderClosed = false;
+                }
+                listener = opened = openListener();
+                running = true;
+            }
+            receiveNext(opened);
+        }
+
+        /// <summary>
+        /// Closes both sockets and cancels a pending reopen. Start may be called again afterwards.
+        /// </summary>
         public void Stop()
         {
+            ThreadSafeObject<UdpClient> sender;
+            UdpClient closing;
+            lock (stateLock)
+            {
+                running = false;
+                senderClosed = true;
+                sender = client;
+                closing = listener;
+                listener = null;
+                reopenTimer.Change(Timeout.Infinite, Timeout.Infinite);
+            }
+
             try
             {
-                client.Write(c => {
+                closing?.Close();
+                sender.Write(c => {
                     c.Close();
                 });
-                listener.Client.Shutdown(SocketShutdown.Both);
             }
             catch (Exception) { }
+        }
+
+        private ThreadSafeObject<UdpClient> openSender()
+        {
+            var c = new UdpClient();
+            c.JoinMulticastGroup(multicastAddress);
+            return new ThreadSafeObject<UdpClient>(c);
+        }
+
+        /// <summary>
+        /// Binds to every local address on the group port. ReuseAddress lets several sockets on one
+        /// machine bind that port. A socket that fails to bind or join is closed before rethrowing.
+        /// </summary>
+        private UdpClient openListener()
+        {
+            var opened = new UdpClient { ExclusiveAddressUse = false };
+            try
+            {
+                opened.Client.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReuseAddress, true);
+                opened.ExclusiveAddressUse = false;
+                opened.Client.Bind(new IPEndPoint(IPAddress.Any, multicastPort));
+                opened.JoinMulticastGroup(multicastAddress);
+                return opened;
+            }
+            catch (Exception)
+            {
+                opened.Close();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Call without holding stateLock: the callback, and so OnReceive, may run on this thread.
+        /// </summary>
+        private void receiveNext(UdpClient source)
+        {
+            try
+            {
+                source.BeginReceive(callbackReceive, source);
+            }
+            catch (Exception)
+            {
+                scheduleReopen(source);
+            }
+        }
+
+        /// <summary>
+        /// Drops a failed listener and arms the timer that replaces it. A listener that is no longer
+        /// the current one was closed by Stop, so its failure is expected and ignored.
+        /// </summary>
+        private void scheduleReopen(UdpClient failed)
+        {
+            lock (stateLock)
+            {
+                if (!ReferenceEquals(listener, failed))
+                    return;
+                listener = null;
+                reopenTimer.Change(REOPEN_DELAY_MS, Timeout.Infinite);
+            }
+            failed.Close();
+        }
+
+        /// <summary>
+        /// Timer callback. It may still run once after Stop, or after a later Start, and then finds
+        /// nothing to do. If the listener cannot be opened, it tries again after the same pause.
+        /// </summary>
+        private void reopenListener(object state)
+        {
+            UdpClient opened;
+            lock (stateLock)
+            {
+                if (!running || listener != null)
+                    return;
+
+                try
+                {
+                    listener = opened = openListener();
+                }
+                catch (Exception)
+                {
+                    reopenTimer.Change(REOPEN_DELAY_MS, Timeout.Infinite);
+                    return;
+                }
+            }
+            receiveNext(opened);
         }
 
         /// <summary>
         /// Each completion issues the next BeginReceive, so only one receive is outstanding at a
         /// time. Packets that Parse rejects are dropped silently. The boolean passed to OnReceive
         /// is true when the sender ID equals this instance's ID ignoring case, so handlers can
-        /// recognize messages this instance sent itself.
+        /// recognize messages this instance sent itself. The async state is the listener the receive
+        /// was issued on, which may no longer be the current one.
         /// </summary>
         private void callbackReceive(IAsyncResult ar)
         {
-            MulticastMessageBroadcaster slf = (MulticastMessageBroadcaster)ar.AsyncState;
+            var source = (UdpClient)ar.AsyncState;
 
             IPEndPoint groupEndPoint = emptyAddress;
-            // EndReceive throws after Stop shuts the socket down; receiving then ends here.
+            // EndReceive throws after Stop closes the listener, and also when the receive failed.
             byte[] buff;
             try
             {
-                buff = slf.listener.EndReceive(ar, ref groupEndPoint);
+                buff = source.EndReceive(ar, ref groupEndPoint);
             }
             catch (Exception)
             {
+                scheduleReopen(source);
                 return;
             }
 
             var msg = packetConstructor.Parse(buff);
             if (msg != null)
-                slf.OnReceive?.Invoke(msg.SenderID, string.Compare(ID, msg.SenderID, StringComparison.InvariantCultureIgnoreCase) == 0, groupEndPoint, msg.Command, msg.Data);
-
-            // After Stop this throws, the exception is swallowed and the receive loop stops.
-            try
-            {
-                slf.listener.BeginReceive(callbackReceive, slf);
-            }
-            catch (Exception) { }
+                OnReceive?.Invoke(msg.SenderID, string.Compare(ID, msg.SenderID, StringComparison.InvariantCultureIgnoreCase) == 0, groupEndPoint, msg.Command, msg.Data);
+
+            // After Stop the listener is closed and no longer current, so the loop stops here.
+            receiveNext(source);
         }
 
     }
